The suggested-property details form writes name, address and industry-id input straight onto the Property object it is given. Once a user has typed, the starting values are gone: the surrounding page cannot tell whether anything was edited, nor take the edits back when the user changes their mind.

The page should be able to ask through HasChanges whether the form differs from what it was given, be told through HasChangesChanged when that answer flips, and call DiscardChanges to restore the name, address, industry ids and selected types. Existing use of the form must keep working unchanged.

The form edits in place. The ValueChanged handler of the name input assigns to Property!.PropertyName, the address input does the same with Property!.Address, and the industry-id input writes into the entry that GetCompanyDetails returns. Only the type selector is different: it writes to the component's own PropertyTypes list, which OnParametersSet fills with a ToList copy. After the first keystroke that reaches a handler, the previous name, address or industry id is held nowhere in this component.

The _property field looks like it could help, but it does not. It holds a reference to the same object the inputs write to, and its comment says it exists only for the reference comparison. Comparing Property with _property answers whether another instance has arrived, never whether this one has been edited.

A concrete case: a property arrives with the name "North field" and the user changes it to "North". Today PropertyName becomes "North", and a page that wants to offer a way back has nothing to go back to unless it copied the object beforehand. With the new lines the component has recorded "North field", HasChanges answers true, HasChangesChanged fires once with true, and DiscardChanges writes "North field" back. If the user instead types "North field" again by hand, HasChanges returns to false and the callback fires with false.

The obvious alternative is to let the form edit a private copy and write to the DTO only on confirmation. I decide against it because of how the form is consumed. LinkSuggestedProperty captures a reference to this component, awaits IsValid, and then reads PropertyTypes and Property.MonitoringCompanyDetails from it. A working copy would leave that industry-id read stale until some extra step ran. So the DTO stays the live object and I record the starting values beside it.

The natural moment to record is the branch in OnParametersSet that runs when Property differs from _property, right where the types are copied. That defines the baseline as what the instance held when it arrived. An ordinary re-render with the same instance leaves the baseline alone, which is the same rule the selector's list already follows. The consequence is that an edited object which is swapped out and later handed back counts as unedited, so a page that wants a clean object has to discard before it switches.

Industry ids need some care, because the entry being edited depends on CompanyId, and CompanyId is a separate parameter that can change while Property stays the same. If I recorded only the entry matching at load time, an edit made after such a change would be missed. I therefore record the value of every entry in MonitoringCompanyDetails together with the entry itself. Holding the entry avoids another lookup by company id when restoring. A null MonitoringCompanyDetails simply gives an empty list.

For the types I keep a second copy, separate from the list bound to the selector. The selector may well change its list in place rather than hand over a new one, and a shared list would then drag the baseline along with it. For the same reason DiscardChanges hands out a fresh ToList of the recorded types rather than the recorded list itself.

Comparison has two traps. A text input that is filled and then cleared may return an empty string where the DTO had null, and a user would not call that a change, so SameText treats null and empty as equal. With an Address that starts as null and comes back as an empty string, HasChanges stays false, yet a discard still puts the exact recorded null back. For types, the order of ticking carries no meaning, so I compare them as sets: types loaded as A, B and reselected as B, A are unchanged.

HasChanges alone would only suit a page that asks at a particular moment, for example before leaving. A button that should be enabled only while there is something to undo needs a notification, hence the callback. Raising it on every keystroke would re-render the parent for nothing, so ReportChanges remembers the last answer it passed on and stays silent until the answer flips. A parent that does not set the parameter is unaffected, since invoking an empty EventCallback does nothing.

A new property arriving while edits are pending also flips the answer from true to false, and the page must hear about that or its button stays enabled. OnParametersSetAsync runs after OnParametersSet, so by then the new baseline is in place and a single ReportChanges call there covers the case. It cannot loop: if the callback makes the parent render again, the next pass finds the answer already reported.

Discarding must also deal with validation messages. If the user empties the name and the required-field message appears, restoring the name should not leave the message behind. MudForm's full reset is the wrong tool, because it clears the input values, and through the ValueChanged handlers those blanks would land on the DTO that has just been restored. ResetValidation clears only the messages. The form is captured only once it has rendered, so that call tolerates a missing form. IsValid still validates afresh whenever it is called, so clearing messages does not let a bad form through.

There are limits worth stating. The component cannot know that a save succeeded, so HasChanges stays true after one until a different Property instance is supplied. If the page itself alters the name or address on the same instance, that counts as a change too and a discard reverts it. If it replaces the whole MonitoringCompanyDetails collection on the same instance, the recorded entries are the old ones. I think these follow reasonably from comparing by instance, and they match how PropertyTypes is already treated.

For existing callers nothing moves. The handlers perform the same assignments as before and then report, PropertyTypes is still filled from the property in the same place, and IsValid keeps its signature and body. The comment on _property and the opening description of the component need to follow, since the field is no longer kept for the comparison alone.

Tests should pin down that a fresh property reports no changes; that editing the name, address, industry id or types each turns HasChanges true; and that the callback fires once per flip rather than once per edit. They should check that DiscardChanges restores all four kinds of value on the same DTO instance and leaves no validation message behind. Further cases worth having are null against empty text, reordered types, an industry-id edit after CompanyId changes, and a new Property arriving over pending edits, which should report false exactly once.

@@ -4,8 +4,11 @@
  * property-type selector writes to a separate PropertyTypes list. Nothing renders until both
  * Property and a non-default State are supplied. OnParametersSet copies the property's types into
  * PropertyTypes only when a different Property instance arrives, so selector edits survive
- * ordinary re-renders. A parent calls IsValid, which validates the captured MudForm and returns
- * the flag the form reports back, so the form must have rendered first.
+ * ordinary re-renders. At that moment it also records the values the form starts from, so that
+ * HasChanges can compare with them, HasChangesChanged can tell when the answer flips and
+ * DiscardChanges can put them back onto the DTO. A parent calls IsValid, which validates the
+ * captured MudForm and returns the flag the form reports back, so the form must have rendered
+ * first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,14 +37,30 @@
     private const string CssScope = "b-crqkktgup8";
 
     /// <summary>
-    /// Last Property instance seen by OnParametersSet, kept only for the reference comparison
-    /// there.
+    /// Last Property instance seen by OnParametersSet. A different instance starts a new set of
+    /// loaded values; edits are detected on, and discarded from, this one.
     /// </summary>
     private PropertyInfoDto? _property;
+
+    /// <summary>
+    /// Values _property arrived with; null while there is no property.
+    /// </summary>
+    private LoadedValues? _loaded;
+
+    /// <summary>
+    /// Last answer passed to HasChangesChanged, which is raised only when the answer flips.
+    /// </summary>
+    private bool _reportedChanges;
+
     private MudForm _form = null!;
 
     [Parameter] public SuggestedPropertyState State { get; set; }
     [Parameter] public long CompanyId { get; set; }
+
+    /// <summary>
+    /// Raised with the new value whenever HasChanges flips.
+    /// </summary>
+    [Parameter] public EventCallback<bool> HasChangesChanged { get; set; }
 
     [Parameter]
     public PropertyInfoDto? Property { get; set; }
@@ -55,6 +74,24 @@
 
     private bool IsFormValid { get; set; }
     public List<FarmType>? PropertyTypes { get; set; }
+
+    /// <summary>
+    /// True while the name, the address, an industry id or the selected types differ from what
+    /// the current Property arrived with.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            // Types are compared as sets, because the order of selection carries no meaning.
+            return _property != null && _loaded != null
+                && (!SameText(_property.PropertyName, _loaded.PropertyName)
+                    || !SameText(_property.Address, _loaded.Address)
+                    || _loaded.IndustryIds.Any(id => !SameText(id.Company.IndustryIdValue, id.Value))
+                    || !_loaded.PropertyTypes.ToHashSet().SetEquals(PropertyTypes ?? new List<FarmType>()));
+        }
+    }
+
     [Inject] private ISuggestedPropertyService SuggestedPropertyService { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private IPropertyService PropertyService { get; set; } = null!;
@@ -110,7 +147,7 @@
         builder.AddComponentParameter(3, "Validation", CommonValidators.RequiredStringWithMaxLengthValidator(100));
         builder.AddComponentParameter(4, "Disabled", isLinking);
         builder.AddComponentParameter(5, "Value", Property!.PropertyName);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Property!.PropertyName = value));
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Property!.PropertyName = value; return ReportChanges(); }));
         builder.CloseComponent();
 
         if (Property.MonitoringCompanyDetails != null)
@@ -123,7 +160,7 @@
                 builder.AddComponentParameter(8, "Label", IndustryIdLabel);
                 builder.AddComponentParameter(9, "Validation", CommonValidators.OptionalStringWithMaxLengthValidator(255));
                 builder.AddComponentParameter(10, "Value", GetCompanyDetails()!.IndustryIdValue);
-                builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GetCompanyDetails()!.IndustryIdValue = value));
+                builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { GetCompanyDetails()!.IndustryIdValue = value; return ReportChanges(); }));
                 builder.CloseComponent();
             }
         }
@@ -134,7 +171,7 @@
         builder.AddComponentParameter(15, "Validation", CommonValidators.RequiredStringWithMaxLengthValidator(256));
         builder.AddComponentParameter(16, "Disabled", isLinking);
         builder.AddComponentParameter(17, "Value", Property.Address);
-        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Property!.Address = value));
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Property!.Address = value; return ReportChanges(); }));
         builder.CloseComponent();
 
         builder.OpenComponent<PropertyTypesSelector>(19);
@@ -142,7 +179,7 @@
         // Bound to the copied list rather than Property.PropertyTypes, so a caller must read
         // PropertyTypes to get the selection.
         builder.AddComponentParameter(21, "Value", PropertyTypes);
-        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<List<FarmType>>(this, value => PropertyTypes = value));
+        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<List<FarmType>>(this, value => { PropertyTypes = value; return ReportChanges(); }));
         builder.CloseComponent();
     }
 
@@ -160,8 +197,54 @@
             _property = Property;
             // ToList makes a separate copy; PropertyTypes becomes null when Property is null.
             PropertyTypes = _property?.PropertyTypes.ToList();
+            _loaded = _property == null ? null : LoadValues(_property);
             InvokeAsync(StateHasChanged);
         }
+    }
+
+    protected override Task OnParametersSetAsync()
+    {
+        // Runs after OnParametersSet, so a new Property that replaces an edited one reports false.
+        return ReportChanges();
+    }
+
+    /// <summary>
+    /// Puts the values the current Property arrived with back onto it, restores the selected types
+    /// and clears the validation messages.
+    /// </summary>
+    public async Task DiscardChanges()
+    {
+        if (_property == null || _loaded == null)
+        {
+            return;
+        }
+
+        _property.PropertyName = _loaded.PropertyName!;
+        _property.Address = _loaded.Address!;
+        foreach (var industryId in _loaded.IndustryIds)
+        {
+            industryId.Company.IndustryIdValue = industryId.Value!;
+        }
+
+        // A fresh copy, so that the selector never works on the recorded list.
+        PropertyTypes = _loaded.PropertyTypes.ToList();
+        // Only the messages are cleared: a full form reset would empty the inputs and write the
+        // blanks onto the DTO. The form is missing when nothing has rendered yet.
+        _form?.ResetValidation();
+        StateHasChanged();
+        await ReportChanges();
+    }
+
+    private async Task ReportChanges()
+    {
+        var hasChanges = HasChanges;
+        if (hasChanges == _reportedChanges)
+        {
+            return;
+        }
+
+        _reportedChanges = hasChanges;
+        await HasChangesChanged.InvokeAsync(hasChanges);
     }
 
     public async Task<bool> IsValid()
@@ -178,4 +261,27 @@
         // A blank or missing industry id name falls back to the Address resource text.
         return string.IsNullOrWhiteSpace(industryId) ? Resource.Address : industryId;
     }
+
+    private static LoadedValues LoadValues(PropertyInfoDto property)
+    {
+        // Every company entry is recorded, because CompanyId can change while Property stays.
+        var industryIds = property.MonitoringCompanyDetails?
+            .Select(c => new LoadedIndustryId(c, c.IndustryIdValue))
+            .ToList() ?? new List<LoadedIndustryId>();
+        return new LoadedValues(property.PropertyName, property.Address, industryIds, property.PropertyTypes.ToList());
+    }
+
+    private static bool SameText(string? left, string? right)
+    {
+        // A cleared input may give an empty string where the DTO had null; that is no change.
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
+
+    private sealed record LoadedIndustryId(MonitoringCompanyDetailsDto Company, string? Value);
+
+    private sealed record LoadedValues(
+        string? PropertyName,
+        string? Address,
+        List<LoadedIndustryId> IndustryIds,
+        List<FarmType> PropertyTypes);
 }
